The enumerations in this file reuse the same member names but not always the same numbers, and the only way to move a value from one type to another is a cast. A cast keeps the number, so a value can silently become a different member or one with no name at all. We want a supported way to carry a value across these types by its member name. When that cannot be done, the caller must be able to tell why: the value has no name, the target lacks the name, or the name is not unique. Existing members, numbers and casts must stay as they are, and the comments should say where a cast goes wrong.

The header comment already states the hazard: a cast between two of these enums keeps the number, not the name. What the file lacks is an alternative to the cast. Anyone who holds a value of one type and needs the member with the same name in another type has to cast and hope that the numbers agree, or write a private switch.

The numbers often do agree, and that makes the failure easy to miss. ActionTree and ActivatorResolver both start with activeUri = 0 and firstNames = 1, so a cast between them works for those members. A developer who tries one of them will conclude that casting is fine in general, and the compiler never objects, because C# allows an explicit cast between any two enum types.

ActivatorConverter is the clearest counterexample. Only 1 and 3 have names there: activeUri is 1 and firstNames is 3. Casting ActivatorStream.firstNames, which is 1, to ActivatorConverter therefore gives activeUri. The result is a valid, named member, so nothing downstream can detect the mistake. In the other direction, ActivatorConverter.firstNames becomes the number 3, which has no member in ActivatorStream at all.

ActivityInfo fails in a different way. Its names follow the shared pattern up to urlAvailable = 8, and then Operator = 9 starts a separate set. ActionTree ends at childContainer = 9, so casting that member to ActivityInfo produces Operator. The honest answer is that ActivityInfo has no childContainer, and the caller should hear exactly that.

The tempting small solution is Enum.GetName on the source followed by Enum.Parse on the target. ActivityDictionary rules it out. Its categoryAvailable and lastSyncObject share the value 4, and the existing comment warns that converting 4 back to a name may give either one. In ActionTree those two names are 4 and 5, so a conversion built on a single name would depend on which alias the runtime happens to return. I want an answer that never depends on that choice.

So I walk all names of the source enum, keep those whose parsed value equals the given value, and look each of them up in the target. If two names lead to different target values, the conversion is ambiguous and I report it as such. If they lead to the same target value, there is no conflict: converting ActivityDictionary 4 to ActivityDictionary itself finds 4 twice and succeeds. If the target has only one of the two names, that one is used, because only one target value is possible.

A plain bool would not be enough, because the three failures call for different reactions. An unnamed value usually means that the input was bad before the conversion began, such as 0 or 2 in ActivatorConverter. A missing name means that the target type is narrower than the source. An ambiguous name means that the source type cannot express the distinction. I therefore return a NameConversionStatus and pass the converted value through an out parameter, which also lets the compiler infer both type arguments from an ordinary call.

I give UnnamedValue the number 0 and Converted the number 3. The zero value of an enum is what an unassigned field holds, and such a field should not read as a success. On every failure the out value is default(TTarget). That is 0, and in ActionTree 0 is the real member activeUri, so the out value alone proves nothing. The documentation has to say that it is meaningful only when the status is Converted.

I considered renumbering ActivatorConverter and splitting the shared value in ActivityDictionary, so that casts would simply work. That would change numbers that other code, and possibly stored data, may depend on. I know of one caller that casts an allocated number straight to ActionTree, and another that switches on ActionDesigner.namesID. Both rely on the enums exactly as they stand, so the conversion has to sit beside them and leave every member alone.

I also considered one conversion method per pair of types. With nine enums sharing names, that would be a large table to maintain by hand, and it would go stale as soon as somebody adds a member. A single generic ConvertByName reads the names from the types themselves, so a new member takes part without further work. The cost is reflection on each call, which is acceptable for occasional conversions, though I would not put it in a tight loop.

The type parameters are constrained to struct, because I do not know whether the project's language version accepts an Enum constraint. That leaves room for a call with, say, int. Enum.GetNames already throws ArgumentException when the source type is not an enum. The target, however, would only be examined once a source name had matched, so a wrong target type would go unnoticed for unnamed values. I check the target type at the start, which makes the error independent of the value passed in.

Two examples show the difference. For ActivatorConverter.firstNames going to ActionTree, a cast carries the number 3, which is outputAvailable there, whereas ConvertByName finds the name firstNames and yields ActionTree.firstNames, which is 1, with Converted. For ActivityDictionary.lastSyncObject going to ActionTree, a cast carries 4 and yields categoryAvailable. ConvertByName sees both names, gets the candidates 4 and 5, and returns AmbiguousName with the out value reset to 0.

The comments need to change along with this, because a developer who is about to cast reads the enum and not a helper class at the end of the file. The header should point to the name-based route, and each type where a cast misleads should say how. ActivatorResolver deserves the opposite remark: it matches ActivitySerializer and ActivitySet in both names and numbers, so a cast among those three is safe. ActivatorService shares no member name with the rest, so no conversion by name can succeed between it and them. The file also needs a using directive for System, since Enum, Type and ArgumentException come from there.

Tests should pin one case per status: ActivatorStream.firstNames to ActivatorConverter gives 3 with Converted, ActivatorConverter 2 to anything gives UnnamedValue, ActionDesigner.Unprocessed to ActionTree gives NoMatchingName, and ActivityDictionary 4 to ActionTree gives AmbiguousName. I would add ActivityDictionary 4 to its own type, to prove that aliases agreeing on one target value are accepted, and a call with int as the target, to prove that it throws even for an unnamed source value. The internal enums need a test project that has access to the assembly's internals, and whether one exists still has to be checked.

@@ -3,7 +3,11 @@
  * such as activeUri and firstNames, across types. A name alone does not tell which enum a value
  * belongs to, and a cast between two of them keeps the number, not the name. A few types break the
  * pattern: ActivatorConverter skips values, and ActivityDictionary gives two names one value.
+ * To carry a value from one enum to another by its name, use EnumNameConversion.ConvertByName at the
+ * end of this file instead of a cast.
  */
+using System;
+
 namespace IXVAVIK.Applications.PDFXplorer
 {
     /// <summary>
@@ -43,11 +47,17 @@
         firstMessage = 28,
         /// <summary>
         /// This is the highest value. Casting 29 to ConnectionCollection gives an unnamed value,
-        /// because that enum ends at firstMessage = 28.
+        /// because that enum ends at firstMessage = 28. No other enum in this file has the name either,
+        /// so converting it by name to one of them reports NoMatchingName.
         /// </summary>
         Unprocessed = 29
     }
 
+    /// <summary>
+    /// Holds the first ten members of ActionDesigner, up to childContainer = 9, with the same numbers.
+    /// Casting a higher ActionDesigner value gives an unnamed value; converting it by name reports
+    /// NoMatchingName.
+    /// </summary>
     public enum ActionTree
     {
         activeUri = 0,
@@ -64,7 +74,8 @@
 
     /// <summary>
     /// Only 1 and 3 have names. default(ActivatorConverter), which is 0, and the value 2 have no
-    /// member and print as plain numbers.
+    /// member and print as plain numbers. The other enums with these names number them 0 and 1, so a
+    /// cast to or from this type changes the name; use EnumNameConversion.ConvertByName.
     /// </summary>
     public enum ActivatorConverter
     {
@@ -72,6 +83,10 @@
         firstNames = 3,
     }
 
+    /// <summary>
+    /// Has the same names and numbers as ActivitySerializer and ActivitySet, so a cast among these
+    /// three keeps the name.
+    /// </summary>
     public enum ActivatorResolver
     {
         activeUri = 0,
@@ -79,6 +94,10 @@
         sessionToken = 2,
     }
 
+    /// <summary>
+    /// Shares no member name with the other enums in this file, so no value can be converted by name
+    /// between this type and them.
+    /// </summary>
     public enum ActivatorService
     {
         /// <summary>
@@ -97,6 +116,10 @@
         Wmf = 9
     }
 
+    /// <summary>
+    /// Has the same two names as ActivatorConverter but other numbers: casting firstNames = 1 to that
+    /// type gives its activeUri.
+    /// </summary>
     internal enum ActivatorStream
     {
         activeUri = 0,
@@ -112,7 +135,8 @@
         categoryAvailable = 4,
         /// <summary>
         /// This shares the value 4 with categoryAvailable. The two compare equal, and converting 4
-        /// back to a name may give either one.
+        /// back to a name may give either one. ActionDesigner, ActionTree and ActivityInfo number the
+        /// two names 4 and 5, so converting 4 by name to one of them reports AmbiguousName.
         /// </summary>
         lastSyncObject = 4,
     }
@@ -132,7 +156,9 @@
         parentColor = 7,
         urlAvailable = 8,
         /// <summary>
-        /// From here the names leave the shared pattern, but the numbering stays contiguous.
+        /// From here the names leave the shared pattern, but the numbering stays contiguous. A cast
+        /// from ActionDesigner or ActionTree turns childContainer = 9 into Operator; converting it by
+        /// name reports NoMatchingName.
         /// </summary>
         Operator = 9,
         Expression = 10,
@@ -169,4 +195,85 @@
         firstNames = 1,
         sessionToken = 2,
     }
+
+    /// <summary>
+    /// Outcome of EnumNameConversion.ConvertByName. The value 0 is a failure, so a field that was
+    /// never assigned does not read as Converted.
+    /// </summary>
+    public enum NameConversionStatus
+    {
+        /// <summary>
+        /// The source value has no member name, as with 0 and 2 in ActivatorConverter.
+        /// </summary>
+        UnnamedValue = 0,
+        /// <summary>
+        /// The source value has a name, but the target enum has no member of that name.
+        /// </summary>
+        NoMatchingName = 1,
+        /// <summary>
+        /// The source value has several names, and they lead to different target values.
+        /// </summary>
+        AmbiguousName = 2,
+        /// <summary>
+        /// Exactly one target value carries a name of the source value.
+        /// </summary>
+        Converted = 3
+    }
+
+    /// <summary>
+    /// Carries values between enums by member name, where a cast would keep only the number.
+    /// </summary>
+    public static class EnumNameConversion
+    {
+        /// <summary>
+        /// Finds the member of TTarget that has the same name as value. Names are case-sensitive.
+        /// result is meaningful only when the return value is Converted; otherwise it is
+        /// default(TTarget), which may well be a named member such as activeUri.
+        /// </summary>
+        /// <exception cref="ArgumentException">TSource or TTarget is not an enum.</exception>
+        public static NameConversionStatus ConvertByName<TSource, TTarget>(TSource value, out TTarget result)
+            where TSource : struct
+            where TTarget : struct
+        {
+            Type sourceType = typeof(TSource);
+            Type targetType = typeof(TTarget);
+            if (!targetType.IsEnum)
+            {
+                throw new ArgumentException("TTarget must be an enum type.");
+            }
+
+            NameConversionStatus status = NameConversionStatus.UnnamedValue;
+            result = default(TTarget);
+
+            // Look at every source name, because two names can share one value.
+            foreach (string name in Enum.GetNames(sourceType))
+            {
+                if (!Enum.Parse(sourceType, name).Equals(value))
+                {
+                    continue;
+                }
+
+                if (!Enum.IsDefined(targetType, name))
+                {
+                    if (status == NameConversionStatus.UnnamedValue)
+                    {
+                        status = NameConversionStatus.NoMatchingName;
+                    }
+                    continue;
+                }
+
+                TTarget candidate = (TTarget)Enum.Parse(targetType, name);
+                if (status == NameConversionStatus.Converted && !candidate.Equals(result))
+                {
+                    result = default(TTarget);
+                    return NameConversionStatus.AmbiguousName;
+                }
+
+                result = candidate;
+                status = NameConversionStatus.Converted;
+            }
+
+            return status;
+        }
+    }
 }
